Two conversation lengths break the dialog flow. When a conversation has only one line, the player is not frozen while its box is open, so they can walk around with the dialog up. Longer conversations do freeze them. When a conversation has no lines at all, every call does nothing, so the level's conversation sequence stalls there for good. If that conversation is a level's last one, the level can never be won. Both cases should behave like any other conversation: the player stays still while a box is up, and an empty conversation still counts as played.

LevelStatements picks a Talk array from GM.Level and TalkNumber. Every branch then runs the same two-way test. If DialogNumber is below Length - 1, it writes the entry and calls WorkingDialogues. Otherwise, if DialogNumber is below Length, it writes the entry and calls DialoguesEnd. The freezing of the player sits only in WorkingDialogues, through PlayerControl.stopControls = true. DialoguesEnd turns the GUI off, shows the box with only the close button, bumps TalkNumber and resets DialogNumber. It never touches stopControls.

That asymmetry is harmless for conversations of two or more lines. The earlier lines always go through WorkingDialogues, so the flag is already true when the last line arrives. A one-line conversation never gets there. Take talk1 with a single entry at level 0. The first call tests 0 < 0, which is false, then 0 < 1, which is true, so it goes straight to DialoguesEnd. The box appears with the close button, TalkNumber becomes 2, and stopControls is left at whatever it was, normally false. The player can move while a box is open that is meant to be dismissed before play resumes. The doc on DialoguesEnd even says the player has to dismiss it through BoxOff.

The fix for that is one line: DialoguesEnd sets PlayerControl.stopControls = true, the same way WorkingDialogues does. For multi-line conversations this changes nothing, because the flag is already true. For one-line conversations it gives the expected freeze, and the close path already clears the flag again, as the BoxOff doc says ("controls unfrozen"). I am not moving the assignment into a shared place, because the two methods otherwise differ in which buttons they show.

The empty case is worse. With Length 0, the first test is 0 < -1 and the second is 0 < 0, and both fail. No text is written, no box appears, TalkNumber stays where it is and DialogNumber stays 0. Every later call lands on the same branch with the same result. The doc comment on LevelStatements states this plainly: "An empty array fails both tests, so nothing shows and TalkNumber never advances." So all later conversations of that level become unreachable. If the empty array is a level's final one (talk2 at level 0, L2_Talk3 at level 1, L6_Talk3 at level 5), then AllowWin is never set and the win never comes. For L7_Talk2 at level 6, OtherDestinations is never enabled and GM.Mother never appears. The arrays are filled in the Inspector, so leaving one empty is an easy mistake to make and hard to spot.

I need to decide what "counts as played" should mean for an empty conversation. There are three candidates. The first is to chain straight into the next conversation in the same call. I reject it because each call is probably tied to a particular trigger in the level. Playing talk2 at talk1's trigger would shift every later conversation forward by one. The second is to show a blank closing box so the player dismisses it as usual. That keeps the flow intact but puts an empty dialog on screen, which looks broken. The third is to run exactly what a normal final line plus an immediate close would run: DialoguesEnd followed by BoxOff, in the same call. That advances TalkNumber and resets DialogNumber through the existing code. It hides the box again and unfreezes the player. Through BoxOff it raises GM.levelUp if AllowWin is already set. Nothing stays on screen, and every side effect a real close has still happens. I take the third option and wrap it in a small private helper, SkipEmptyTalk, so the twelve branches don't each repeat the pair of calls.

Because BoxOff is what turns AllowWin into GM.levelUp, order matters in the final branches. In the normal path, AllowWin is set right after DialoguesEnd, and BoxOff runs later when the player clicks close. In the skip path, BoxOff runs inside the same call. So AllowWin has to be set before SkipEmptyTalk, or the win would be lost for this close and only fire on some later unrelated BoxOff. For level 6, enabling OtherDestinations and activating GM.Mother does not depend on BoxOff. I still put them before the skip so every final branch reads the same way.

Where the check goes matters less than it might seem. An empty array fails both existing tests, so a check on Length == 0 could go before or after them. Putting it first, as an if that turns the old test into an else-if, makes the change a single-line replacement at each branch. It also makes the intent read first. I considered replacing the trailing else-if with a bare else. That would also catch an empty array, but it would change the documented rule that a call with DialogNumber at or past Length of a real conversation changes no state. In practice DialoguesEnd resets DialogNumber, so that case should not arise. I still don't want to silently turn a no-op into a TalkNumber bump.

I also considered folding all twelve branches into one generic routine that takes a Talk array. It would remove the duplication, but it is a rewrite of the whole method rather than a fix. The per-level side effects (AllowWin in three places, the OtherDestinations and Mother activation in one) would need their own hook anyway. Keeping the branch structure keeps the change reviewable and the text and photo assignments exactly as they are.

Two comments become false and have to be mended. The LevelStatements summary's last sentence about empty arrays must now describe the skip. The level 0 comment that explains the Length - 1 split and the else-if bound needs to say that the bound applies to non-empty conversations. The DialoguesEnd summary should mention the freeze and why it is needed there. The AllowWin doc ("Set after the final conversation of levels 0, 1 and 5") stays true, because the skip path sets it on exactly those same final branches.

Here are the two examples under the new lines. Talk1 with one entry at level 0 now shows the entry, freezes the player, advances TalkNumber to 2 and waits for the close button, exactly like the last line of a longer conversation. An empty talk2 at level 0 with TalkNumber 2 now sets AllowWin to true, then runs DialoguesEnd. That makes TalkNumber 3 and DialogNumber 0, and BoxOff hides the box, unfreezes the player and raises GM.levelUp. Before, the same call left TalkNumber at 2 and AllowWin false indefinitely.

Some edge cases still need thought. A non-empty array whose DialogNumber somehow exceeds its Length still shows nothing, as before. A TalkNumber beyond a level's branches still does nothing, so the skip never runs twice for one conversation. The skip uses BoxOff, so it also reactivates GM.Controls at GM.ControlNumber, just as a normal close would. That matches the state the player would be in after reading and closing a real conversation. Null arrays are not in scope. The arrays are always assigned, and the usage I know of builds them through a Talks helper.

Tests should pin down four things. After a single call on a one-line conversation, PlayerControl.stopControls is true and TalkNumber has advanced. An empty first conversation advances TalkNumber by one without opening the box. An empty final conversation at level 0 ends with AllowWin and GM.levelUp both true. The existing expectation still holds that playing through level 1's three conversations leaves TalkNumber at 4, because nothing in the non-empty path changes its count.

@@ -98,18 +98,32 @@
     }
 
     /// <summary>
-    /// Runs on a conversation's last line. It shows the box with only the close button, so the
-    /// player has to dismiss it through BoxOff, then advances TalkNumber and restarts DialogNumber
-    /// at 0 for the next conversation.
+    /// Runs on a conversation's last line. It freezes the player the same way WorkingDialogues
+    /// does, because a one-line conversation never passes through WorkingDialogues, and shows the
+    /// box with only the close button, so the player has to dismiss it through BoxOff. It then
+    /// advances TalkNumber and restarts DialogNumber at 0 for the next conversation.
     /// </summary>
     public void DialoguesEnd()
     {
         GM.GuiOff();
+        PlayerControl.stopControls = true;
         DialogBox.SetActive(true);
         NextBtn.SetActive(false);
         D_OffBtn.SetActive(true);
         TalkNumber++;
         DialogNumber = 0;
+    }
+
+    /// <summary>
+    /// Passes over a conversation that has no lines. It runs the same steps as showing a closing
+    /// line and having the player close it at once, so TalkNumber still advances, DialogNumber
+    /// returns to 0 and, when AllowWin is already set, BoxOff raises GM.levelUp. No box stays on
+    /// screen and the player is not left frozen.
+    /// </summary>
+    void SkipEmptyTalk()
+    {
+        DialoguesEnd();
+        BoxOff();
     }
 
     /// <summary>
@@ -133,8 +147,9 @@
     /// <summary>
     /// Example with a three-entry talk1 at Level 0: calls at DialogNumber 0 and 1 pass DialogNumber
     /// &lt; 2 and go through WorkingDialogues. The third call, at 2, fails that test but passes 2
-    /// &lt; 3, so it shows entry 2 and DialoguesEnd moves TalkNumber to 2. An empty array fails
-    /// both tests, so nothing shows and TalkNumber never advances.
+    /// &lt; 3, so it shows entry 2 and DialoguesEnd moves TalkNumber to 2. An empty array is
+    /// passed over by SkipEmptyTalk instead: nothing shows, but TalkNumber still advances and a
+    /// final conversation still allows the win.
     /// </summary>
     public void LevelStatements()
     {
@@ -144,10 +159,15 @@
         {
             if (TalkNumber == 1)
             {
-                // Length - 1 separates the last line from the earlier ones. The else-if bound
-                // means a call with DialogNumber at or past Length shows nothing and changes no
-                // state.
-                if (DialogNumber < talk1.Length - 1)
+                // An empty conversation is passed over first. Length - 1 then separates the last
+                // line from the earlier ones, and the final else-if bound means a call with
+                // DialogNumber at or past the Length of a non-empty conversation shows nothing
+                // and changes no state.
+                if (talk1.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < talk1.Length - 1)
                 {
                     // Text and photo come from the same entry, so each line stays paired with its
                     // picture.
@@ -169,7 +189,14 @@
             {
                 // Starts from entry 0 because DialoguesEnd reset DialogNumber when the first
                 // conversation finished.
-                if (DialogNumber < talk2.Length - 1)
+                if (talk2.Length == 0)
+                {
+                    // The win must be allowed before the skip, whose BoxOff step is what raises
+                    // GM.levelUp.
+                    AllowWin = true;
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < talk2.Length - 1)
                 {
                     Dialogtext.text = talk2[DialogNumber].Dialogue;
                     DialogPhoto.sprite = talk2[DialogNumber].photo;
@@ -190,7 +217,11 @@
         {
             if (TalkNumber == 1)
             {
-                if (DialogNumber < L2_Talk1.Length - 1)
+                if (L2_Talk1.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L2_Talk1.Length - 1)
                 {
                     Dialogtext.text = L2_Talk1[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L2_Talk1[DialogNumber].photo;
@@ -208,7 +239,11 @@
 
             else if (TalkNumber == 2)
             {
-                if (DialogNumber < L2_Talk2.Length - 1)
+                if (L2_Talk2.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L2_Talk2.Length - 1)
                 {
                     Dialogtext.text = L2_Talk2[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L2_Talk2[DialogNumber].photo;
@@ -224,7 +259,12 @@
             else if (TalkNumber == 3)
             {
                 print(DialogNumber);
-                if (DialogNumber < L2_Talk3.Length - 1)
+                if (L2_Talk3.Length == 0)
+                {
+                    AllowWin = true;
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L2_Talk3.Length - 1)
                 {
                     Dialogtext.text = L2_Talk3[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L2_Talk3[DialogNumber].photo;
@@ -245,7 +285,11 @@
         {
             if (TalkNumber == 1)
             {
-                if (DialogNumber < L4_Talk1.Length - 1)
+                if (L4_Talk1.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L4_Talk1.Length - 1)
                 {
                     Dialogtext.text = L4_Talk1[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L4_Talk1[DialogNumber].photo;
@@ -263,7 +307,11 @@
 
             else if (TalkNumber == 2)
             {
-                if (DialogNumber < L4_Talk2.Length - 1)
+                if (L4_Talk2.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L4_Talk2.Length - 1)
                 {
                     Dialogtext.text = L4_Talk2[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L4_Talk2[DialogNumber].photo;
@@ -282,7 +330,11 @@
         {
             if (TalkNumber == 1)
             {
-                if (DialogNumber < L6_Talk1.Length - 1)
+                if (L6_Talk1.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L6_Talk1.Length - 1)
                 {
                     Dialogtext.text = L6_Talk1[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L6_Talk1[DialogNumber].photo;
@@ -300,7 +352,11 @@
 
             else if (TalkNumber == 2)
             {
-                if (DialogNumber < L6_Talk2.Length - 1)
+                if (L6_Talk2.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L6_Talk2.Length - 1)
                 {
                     Dialogtext.text = L6_Talk2[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L6_Talk2[DialogNumber].photo;
@@ -316,7 +372,12 @@
 
             else if (TalkNumber == 3)
             {
-                if (DialogNumber < L6_Talk3.Length - 1)
+                if (L6_Talk3.Length == 0)
+                {
+                    AllowWin = true;
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L6_Talk3.Length - 1)
                 {
                     Dialogtext.text = L6_Talk3[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L6_Talk3[DialogNumber].photo;
@@ -336,7 +397,11 @@
         {
             if (TalkNumber == 1)
             {
-                if (DialogNumber < L7_Talk1.Length - 1)
+                if (L7_Talk1.Length == 0)
+                {
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L7_Talk1.Length - 1)
                 {
                     Dialogtext.text = L7_Talk1[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L7_Talk1[DialogNumber].photo;
@@ -354,7 +419,14 @@
 
             else if (TalkNumber == 2)
             {
-                if (DialogNumber < L7_Talk2.Length - 1)
+                if (L7_Talk2.Length == 0)
+                {
+                    // An empty final conversation still releases the family and the mother.
+                    GM.References.GetComponent<OtherDestinations>().enabled = true;
+                    GM.Mother.SetActive(true);
+                    SkipEmptyTalk();
+                }
+                else if (DialogNumber < L7_Talk2.Length - 1)
                 {
                     Dialogtext.text = L7_Talk2[DialogNumber].Dialogue;
                     DialogPhoto.sprite = L7_Talk2[DialogNumber].photo;
